Several of the property tests are too weak to catch the mistakes they are meant to catch. The camera-control test never sets a flag that is already on or clears one that is already off, so a call that toggles bits instead of setting or clearing them would still pass. The rotate-flip test only starts from 90°, so the index is never checked where the combined turn passes 360°. The resolution and depth tests only move one way. The tests should catch these faults so that regressions in the property logic cannot slip through.

The four tests in this class check `VideoProperty` through its public members. Each one checks a single path, and in each case that path cannot tell a correct implementation from a plausible wrong one. My aim is to add cases that a buggy version would fail. No existing assertion gets dropped or loosened.

The camera-control test is the clearest case. It sets `dynamicStretch`, then `agc`, then clears `dynamicStretch`, and expects `agc` on with the other two off. Suppose `SetAdCamCtrlMode` were written as an exclusive-or of the flag into the mode. Starting from the default, the first call gives `dynamicStretch`. The second gives `dynamicStretch | agc`. The third toggles `dynamicStretch` back off and leaves `agc`. Every assertion passes, yet enabling `agc` twice would switch it off. I will set `agc` on again and clear `videoTrigger`, which is already off. Then `agc` must still read on and both `videoTrigger` and `dynamicStretch` must still read off. A toggling implementation fails both: `agc` would flip off and `videoTrigger` would flip on.

The rotate-flip test builds its property with `rotateAngle = 90` and never changes the angle. Its comments state the rule: index 0–3 is the turn in quarters, a horizontal flip adds 4, a vertical flip is a 180° turn plus a horizontal flip, and both flips are a 180° turn alone. From 90°, a vertical mirror means 270°, which is still below a full turn. So an implementation that forgets to wrap at 360° goes unnoticed. From 270°, a vertical mirror is 450°, which should wrap to 90° and give 1 + 4 = 5. Without the wrap it would probably give 5 + 4 = 9, which is not a valid rotate-flip number at all.

I will add a theory over 0°, 180° and 270° with each of the three mirror modes, with the expected numbers worked out from the test's own rule. At 0°: Horizontal 4, Vertical 6, Both 2. At 180°: Horizontal 6, Vertical 4 (360° wraps to 0), Both 0. At 270°: Horizontal 7, Vertical 5, Both 1. A second small theory pins the unmirrored index for 0°, 180° and 270°. It relies on what the existing fact already shows: a fresh property at 90° reads 1 before any mirror is set, so the default mirror adds nothing. I keep the existing fact as it is, because it documents the 90° walk through the modes step by step.

I considered folding the 90° fact into the new theory. That would lose the readable sequence of mirror changes on one object, which checks something the theory does not: that changing `mirror` on a live property updates the index. The theory also uses only the enum members the file already names, so it depends on nothing new.

In the resolution test, the code sets `dpi` to 100 and checks that the size halves to 1000 × 750. It never checks that returning to the source dpi gives the source size back. If the scaling were applied to a previous result instead of recomputed from the field of view, one direction would look right and the other wrong. At 200 dpi, 25.4 cm gives 25.4 × 200 / 2.54 = 2000 px and 19.05 cm gives 1500 px. I compare with the same precision of 6 already used for the 100 dpi case, because the centimetre-to-inch conversion is not exact in doubles.

The depth test walks `colorMode` from 0 to 1 to 2 and never goes back. Setting it to 0 again and expecting 24 pins down that `Depth` reads the current colour mode rather than remembering an earlier value. It is one extra pair of lines and fits the test's name.

The existing comments stay true. The new camera-control comment says plainly that the calls set or clear the bit rather than toggle it, since that is the behaviour the test now guards. No names used elsewhere change. The only additions are two theory methods and extra assertions inside existing facts, and they use only `Theory`/`InlineData` from xUnit, which the file already imports.

@@ -26,6 +26,13 @@
             // rounding.
             Assert.Equal(1000, size.Width, 6);
             Assert.Equal(750, size.Height, 6);
+
+            // Back at the source dpi the picture is the source size again: 25.4 cm at 200 dpi is
+            // 25.4 × 200 / 2.54 = 2000 px, and 19.05 cm is 1500 px.
+            property.dpi = 200;
+            size = property.GetResolution();
+            Assert.Equal(2000, size.Width, 6);
+            Assert.Equal(1500, size.Height, 6);
         }
 
         [Fact]
@@ -42,6 +49,14 @@
             Assert.True(property.GetAdCamCtrlModeEnable(mode, VideoProperty.AdCamCtrlMode.agc));
             // A flag that was never set reads as off.
             Assert.False(property.GetAdCamCtrlModeEnable(mode, VideoProperty.AdCamCtrlMode.videoTrigger));
+
+            // Setting a flag that is already on keeps it on, and clearing a flag that is already
+            // off keeps it off: the calls set or clear the bit, they do not toggle it.
+            mode = property.SetAdCamCtrlMode(mode, VideoProperty.AdCamCtrlMode.agc, true);
+            mode = property.SetAdCamCtrlMode(mode, VideoProperty.AdCamCtrlMode.videoTrigger, false);
+            Assert.True(property.GetAdCamCtrlModeEnable(mode, VideoProperty.AdCamCtrlMode.agc));
+            Assert.False(property.GetAdCamCtrlModeEnable(mode, VideoProperty.AdCamCtrlMode.videoTrigger));
+            Assert.False(property.GetAdCamCtrlModeEnable(mode, VideoProperty.AdCamCtrlMode.dynamicStretch));
         }
 
         [Fact]
@@ -61,6 +76,35 @@
             Assert.Equal(3, property.nRotateIndex);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(180, 2)]
+        [InlineData(270, 3)]
+        public void Rotate_flip_number_without_a_mirror_is_the_quarter_turn(int angle, int expected)
+        {
+            var property = new VideoProperty { rotateAngle = angle };
+            Assert.Equal(expected, property.nRotateIndex);
+        }
+
+        [Theory]
+        // A vertical flip adds a 180° turn, which wraps past 360°: from 180° it is 0° plus a
+        // horizontal flip (4), and from 270° it is 90° plus a horizontal flip (5).
+        [InlineData(0, VideoProperty.FlipMode.Horizontal, 4)]
+        [InlineData(0, VideoProperty.FlipMode.Vertical, 6)]
+        [InlineData(0, VideoProperty.FlipMode.Both, 2)]
+        [InlineData(180, VideoProperty.FlipMode.Horizontal, 6)]
+        [InlineData(180, VideoProperty.FlipMode.Vertical, 4)]
+        [InlineData(180, VideoProperty.FlipMode.Both, 0)]
+        [InlineData(270, VideoProperty.FlipMode.Horizontal, 7)]
+        [InlineData(270, VideoProperty.FlipMode.Vertical, 5)]
+        [InlineData(270, VideoProperty.FlipMode.Both, 1)]
+        public void Rotate_flip_number_wraps_past_a_full_turn(int angle, VideoProperty.FlipMode mirror, int expected)
+        {
+            var property = new VideoProperty { rotateAngle = angle };
+            property.mirror = mirror;
+            Assert.Equal(expected, property.nRotateIndex);
+        }
+
         [Fact]
         public void Depth_follows_the_colour_mode()
         {
@@ -71,6 +115,9 @@
             Assert.Equal(8, property.Depth);
             property.colorMode = 2;
             Assert.Equal(1, property.Depth);
+            // Going back to colorMode 0 gives 24 bits again.
+            property.colorMode = 0;
+            Assert.Equal(24, property.Depth);
         }
     }
 }
